The team results screen lists every player's kill count, but nothing points out who did best, so players must compare all the numbers in both teams themselves. Let the screen mark whoever has the most kills in the match, with everyone who ties for first marked and nobody marked when no kills were made. Scenes that have no such marks set up must keep working as they do now.

The results screen treats kills purely as text. There are two arrays of kill labels, and the loop for the second team ends by writing killsT2[i].ToString() into its row. After that the code goes straight on to hiding the surplus rows. At no point are the counts compared, so the best result of the match looks like any other number. The data needed is already at hand: MultiplayerMatch passes both teams' kills in the same call, so no new argument is required and that call can stay as it is.

I want the marks to be scene objects, one per row, held in two new public arrays beside the kill labels. This follows the way the screen already exposes its win, lose and draw labels, and leaves the look to whoever lays out the scene. Changing the colour or font style of the kill text is the other obvious route, but then the code has to know the normal style to restore it, and it alters every existing scene. With arrays, a scene that leaves them empty gives loops that run zero times, so nothing changes there.

The best count has to be found over both teams before any mark is set, because a leader in the first team may be beaten by someone in the second. So I first run over the listed players of each team to get topKills, then walk the marks. Each mark is set explicitly on or off, which matters if the same screen is filled a second time: a mark left on from an earlier match must not survive. Walking the mark array rather than the player array also switches off marks in rows that have no player, and the index check against the player count comes first, so the kill arrays are not read past the listed players. It also allows a scene to supply fewer marks than rows.

Take kills of 4, 1, 2 for the first team and 3, 4, 0 for the second. Today the rows show those numbers beside the names and hero icons, and nothing marks the leaders. With the new lines topKills becomes 4, and the marks at index 0 of the first team and index 1 of the second are on while the rest are off. If every count is 0, topKills stays 0 and the topKills > 0 condition keeps all marks off; without it, everyone would tie for first.

The marks are handled before the surplus rows are hidden, and a mark placed inside its row should disappear along with it, so the scene layout ought to nest them that way. A test should pin down a single leader, a tie across teams, an all-zero match, a second fill with a different leader, and empty mark arrays. Filling the arrays in the scene is still needed before players see anything.

@@ -18,6 +18,10 @@
 	public Text modeName;
 	public Text[] killTextT1;
 	public Text[] killTextT2;
+	// Optional, one per row: shown for every player who has the most kills in the match.
+	// Leave the arrays empty to show no marks.
+	public GameObject[] topKillerMarkT1;
+	public GameObject[] topKillerMarkT2;
 	public GameObject[] winnerLabel;
 	public GameObject[] loserLabel;
 	public GameObject drawLabel;
@@ -41,6 +45,28 @@
 			playersNameT2[i].text = playersT2[i];
 			heroesT2[i].SetIcon(playersT2Hero[i]);
 			killTextT2[i].text = killsT2[i].ToString();
+		}
+
+		// The most kills made by any listed player of either team.
+		int topKills = 0;
+		for(int i = 0; i < playersT1.Length; i++){
+			topKills = Mathf.Max(topKills, killsT1[i]);
+		}
+
+		for(int i = 0; i < playersT2.Length; i++){
+			topKills = Mathf.Max(topKills, killsT2[i]);
+		}
+
+		// Ties are all marked, and nobody is marked in a match without kills. Marks of rows
+		// without a player are switched off.
+		for(int i = 0; i < topKillerMarkT1.Length; i++){
+			bool isTopKiller = i < playersT1.Length && topKills > 0 && killsT1[i] == topKills;
+			topKillerMarkT1[i].SetActive(isTopKiller);
+		}
+
+		for(int i = 0; i < topKillerMarkT2.Length; i++){
+			bool isTopKiller = i < playersT2.Length && topKills > 0 && killsT2[i] == topKills;
+			topKillerMarkT2[i].SetActive(isTopKiller);
 		}
 
 		// The rows of both teams are hidden together: with maxPlayers 6, rows 3 and up are hidden.
